Items unlocked by a level-up or an OpenItem/OpenItemType event are saved with a "newly unlocked" mark, but nothing can read that mark or clear it. The UI therefore cannot show a "new" badge on such items, and the mark never goes away, even after the item is bought or put on. We need a way to ask whether an item is new, to list the new items (optionally for one item type and the types under it), and to mark one item or all items of a type as seen. Buying or activating an item should also count as seeing it.

The class keeps four pieces of saved state per item. Three of them have readers. m_unlocked and m_boughtCount feed IsBought and GetBoughtCount, and m_active feeds IsActive. The fourth, m_newUnlocked, is only written. Unlock sets it to true the first time an item is unlocked by an event. Save writes it into the row through Model.MWPetItem.Save, and ReLoad reads it back from state.IsNewUnlocked. No code ever reads it, and no code sets it back to false. The flag is clearly meant to drive a "new" marker in the item screens, but today it is dead data that stays true forever once it is set.

The fix belongs in this class, because the flag is private and every state change already goes through Save here. I plan to add a public IsNewUnlocked reader next to IsBought, plus an instance method MarkSeen that clears the flag and saves. MarkSeen returns whether the flag was actually set. Callers can then tell if anything changed, and a second call costs no database write: it returns false before it reaches Save.

Buying and activating are the two points where the player has plainly seen the item. Buy sets m_unlocked to true and then calls Save. I will clear m_newUnlocked just before that Save, so the single write covers both changes. Active already saves the item after it sets m_active to true, and it gets the same clearing before its Save. The doc comments of both methods describe their effects, so each one gains a sentence about the new mark. Otherwise the comments would stop listing everything the methods do. UnActive is left alone: turning an item off says nothing about whether the item is new.

The screens also need lists, not only single items. A wardrobe or furniture page probably wants the new items of its own category, and a menu button probably only wants to know whether anything at all is new. I will add a static GetNewUnlockedList with an optional item type id, a HasNewUnlocked built on top of it, and a MarkAllSeen that clears every new item of a type (or of all types) and returns how many it cleared. All three walk AllList, so they trigger Load like the existing finders do, and they keep the list order.

The type filter reuses what IsFood already does: GetItemType().IsKindOf(...). I will put that into a small private IsOfType helper. A null type id matches every item, and an item whose type cannot be resolved matches nothing instead of throwing. IsFood stays as it is; I don't want to change its behaviour for unknown types as a side effect. Matching by kind rather than by exact ItemTypeId lets a parent category collect its subtypes. That is probably how IsKindOf behaves, given how the food check is described ("types under T_food").

Hidden items need one decision. FindNextIndex steps over hidden items, so the player can't browse to them. A badge that counts a hidden item would point at something the player can never find. GetNewUnlockedList therefore leaves out items for which IsHiddenItem is true. MarkAllSeen, on the other hand, clears hidden items as well. Clearing a mark nobody can see does no harm, and it stops stale flags from piling up in the saved rows.

I considered a different design: derive "new" from IsBought, showing everything unlocked but not bought as new. That would make the stored flag pointless, and it would show every cheap unlocked item as new forever. The saved column already exists and Unlock already maintains it, so using the flag is both more accurate and cheaper. I also thought about clearing the flag inside Unlock's caller paths. The mark has to survive until a screen shows the item, though, so the clearing must be left to MarkSeen, Buy and Active.

The row format does not change. Save still deletes and re-inserts the row with the same five values. Only the value of the newUnlocked column now changes at run time, so existing saved data loads exactly as before. No public name is renamed. ToString is untouched, so the debug log that prints every item reads the same as today.

Nothing else in the program reads m_newUnlocked today. Adding readers cannot change any existing screen. The callers that buy and eat food, activate furniture and clothes, or step through wardrobe indices get the same results. The only difference is that buying or activating an item that was freshly unlocked now also stores false for its new mark.

Here is one example. Suppose a level-up unlocks a top that was never unlocked before. Unlock sets m_unlocked and m_newUnlocked to true and saves. Today that row keeps newUnlocked true permanently, and nothing can report it. With the change, IsNewUnlocked returns true. GetNewUnlockedList("T_top") contains the item, provided its type is a kind of T_top and it is not hidden, and HasNewUnlocked("T_top") is true. If the wardrobe calls MarkSeen, it gets true back and the row is saved with newUnlocked false. A second MarkSeen returns false and does not write.

A second example covers the purchase path. A food item unlocked by an event has m_newUnlocked true and m_boughtCount 0. Buy raises the stock to 1, keeps m_unlocked true, sets m_newUnlocked to false, and saves once. The rest is as before: E_BuyItem is applied and returned. After ReLoad the item reads as bought and not new. Today it would reload as new again.

Tests should pin down the following. IsNewUnlocked follows Unlock. MarkSeen returns true exactly once. Buy and Active both clear the mark. GetNewUnlockedList filters by type kind, skips hidden items, and returns everything when the type is null. MarkAllSeen returns the number of items it cleared, including hidden ones, and leaves HasNewUnlocked false afterwards. It is also worth checking that Unlock on an item that is already unlocked does not bring the mark back. The early return on m_unlocked should keep that true.

@@ -31,6 +31,11 @@
 		/// </summary>
 		public bool IsBought(){ return m_unlocked || m_boughtCount > 0; }
 
+		/// <summary>
+		/// Unlocked by an event and not seen by the player yet. Buy, Active and MarkSeen clear it.
+		/// </summary>
+		public bool IsNewUnlocked(){ return m_newUnlocked; }
+
 		public bool IsActive(){ return m_active; }
 
 		public bool IsHiddenItem(){ return (Flag & FLAG_HIDDEN) != 0; }
@@ -45,6 +50,14 @@
 			return GetItemType().IsKindOf(DALItemType.FOOD_TYPE_ID);
 		}
 
+		/// <summary>True for every item when itemTypeId is null; false when the item's type is unknown.</summary>
+		private bool IsOfType(string itemTypeId)
+		{
+			if (itemTypeId == null) return true;
+			DALItemType type = GetItemType();
+			return type != null && type.IsKindOf(itemTypeId);
+		}
+
 		public List<DALPetItem> GetLowerItemList()
 		{
 			List<DALPetItem> list = new List<DALPetItem>();
@@ -65,7 +78,8 @@
 		}
 
 		/// <summary>
-		/// Food: one more in stock. Others: marked bought. Applies E_BuyItem (status effects, unlocks)
+		/// Food: one more in stock. Others: marked bought. Either way the item stops being new.
+		/// Applies E_BuyItem (status effects, unlocks)
 		/// and returns it, or null when there is none. Coins are taken by the caller.
 		/// </summary>
 		public DALEvent Buy()
@@ -79,6 +93,7 @@
 				m_boughtCount = 1;
 			}
 			m_unlocked = true;
+			m_newUnlocked = false;
 			Save();
 			DALEvent e = DALEvent.E_BuyItem(ItemId);
 			DALPetExp.ApplyEvent(e);
@@ -100,7 +115,8 @@
 		}
 
 		/// <summary>
-		/// Makes this the active item of its type (the others of the type are turned off), then applies
+		/// Makes this the active item of its type (the others of the type are turned off) and clears its
+		/// new mark, then applies
 		/// E_ActiveItem and returns it (null when there is none).
 		/// </summary>
 		public DALEvent Active()
@@ -114,6 +130,7 @@
 				}
 			}
 			m_active = true;
+			m_newUnlocked = false;
 			Save();
 			DALEvent e = DALEvent.E_ActiveItem(ItemId);
 			DALPetExp.ApplyEvent(e);
@@ -132,6 +149,17 @@
 			m_unlocked = true;
 			m_newUnlocked = true;
 			Save();
+		}
+
+		/// <summary>
+		/// Clears the new mark once the player has seen the item. Returns true when it was set.
+		/// </summary>
+		public bool MarkSeen()
+		{
+			if (!m_newUnlocked) return false;
+			m_newUnlocked = false;
+			Save();
+			return true;
 		}
 
 		private void Save()
@@ -216,6 +244,42 @@
 		}
 
 		/// <summary>
+		/// Items unlocked but not seen yet, in list order. With itemTypeId, only items of that type or a
+		/// type under it. Hidden items are left out.
+		/// </summary>
+		public static List<DALPetItem> GetNewUnlockedList(string itemTypeId = null)
+		{
+			List<DALPetItem> list = new List<DALPetItem>();
+			foreach (DALPetItem item in AllList())
+			{
+				if (item.m_newUnlocked && !item.IsHiddenItem() && item.IsOfType(itemTypeId))
+				{
+					list.Add(item);
+				}
+			}
+			return list;
+		}
+
+		public static bool HasNewUnlocked(string itemTypeId = null)
+		{
+			return GetNewUnlockedList(itemTypeId).Count > 0;
+		}
+
+		/// <summary>
+		/// Marks every new item (of the type, when given, hidden ones included) as seen and returns how
+		/// many were new.
+		/// </summary>
+		public static int MarkAllSeen(string itemTypeId = null)
+		{
+			int count = 0;
+			foreach (DALPetItem item in AllList())
+			{
+				if (item.IsOfType(itemTypeId) && item.MarkSeen()) count++;
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// The index dir steps away from index (dir 0 keeps it), wrapping around the list, so the result
 		/// is always a valid index. Hidden items are stepped over (forward when dir is 0) unless every
 		/// item is hidden; callers pass includeHidden false or leave it out.
